Setting several parameters on one model or fluid takes a separate call for each, and every answer is a bare true or false, so a script has to write its own loop to find out which ones were refused. Temperature-dependent overrides are awkward in another way: attribute names and values go in as two separate arrays that the caller must keep aligned by hand.

I'd like to hand over named values together: for model and fluid parameters, learning which names were refused, and for override attributes, as name and value pairs. Existing calls and existing implementations of the interface must keep working unchanged.

The single-value methods are UpdateParameter for a model and UpdateFluidParameter for a fluid. Each takes one parameterName and one parameterValue and answers with Task<bool>. That is enough for one value, but a script that configures a model usually has several, and then the caller writes the loop, awaits each answer and has to remember which name each false belongs to. Nothing in these signatures helps with that last part, since a bool carries no name.

UpdateTempDependentOverride has a different weakness. It does take several values at once, but as string[] attributes next to object[] attributeValues. The parameter names suggest that the two are matched by position, so inserting an attribute in one array and forgetting the other shifts every later value. The compiler has nothing to object to, because an object[] accepts anything. Pairs remove that risk at the source, since a name and its value travel together.

The obvious place for this is the interface itself, but a new member there would stop every implementing class from compiling until it supplied a body. Default interface bodies avoid that only on newer language and runtime versions, and I don't want to rest on a target I would first have to check. Extension methods on ILibraryManager need neither. They work through members the interface already has, so every implementation gets them and no existing signature moves. They sit in LibraryManagerExtensions, right under the interface, and the comments on the single-value methods point to them.

For the parameter type I take IEnumerable<KeyValuePair<string, string>> rather than a dictionary. A Dictionary<string, string> can still be passed directly, but so can a list of pairs when order matters, for instance when one parameter has to be set before another. Dictionary does not promise an enumeration order, so insisting on it would take that choice away from the caller. The override variant uses the same shape with object values, as attributeValues is object[] today.

For the answer, I consider a single bool that is true only when everything succeeds, and reject it, because it loses exactly the information the caller is after. Instead UpdateParameters and UpdateFluidParameters return a string[] with the names answered by false, and an empty array means that all were set. A refusal does not stop the run, so one call reports every refused name instead of only the first. The override variant stays a Task<bool>, because it makes one underlying call and gets one answer for the whole set.

Take a model Tank1 in library Lib1 with the pairs Volume=10, Level=abc and Pressure=200, and suppose the implementation refuses Level. With the present methods that is three UpdateParameter calls giving true, false and true, and the caller must tie the second answer back to Level. With UpdateParameters the same three calls go out in the same order and the result is an array holding only "Level". If none is refused, the result has length zero.

For an override, take the pairs A=1.5 and B=2.0. Today the caller builds { "A", "B" } and { 1.5, 2.0 } separately, and swapping the values in the second array compiles just as well. UpdateTempDependentOverrideAttributes builds both arrays from one snapshot of the pairs, so index 0 is A with 1.5 and index 1 is B with 2.0, and then makes a single UpdateTempDependentOverride call. This relies on the position matching I infer from the parameter names, which still has to be checked against the implementation.

The updates run one after the other rather than through Task.WhenAll. They all touch the same library, and I would only be guessing that an implementation tolerates overlapping changes to one model. Sequential awaits also keep the caller's order meaningful. I use a plain await, so follow-up calls are issued from the caller's context just as in a handwritten loop. The timeOut is passed to each single update and is no budget for the whole set; the comment has to say so, or someone will read it the other way.

There are a few edge cases. The pairs are copied with ToArray before the first call, so a caller who alters the dictionary between two awaits does not break the enumeration. An empty set of parameters makes no calls and returns an empty array, while an empty set of override attributes still passes two empty arrays on and leaves the answer to the implementation. A repeated name is sent each time it occurs and can appear more than once among the refused names. If an update throws, the exception reaches the caller, the remaining parameters are not sent, and those already set stay set, since there is nothing here to roll them back with.

Tests can use a small fake ILibraryManager that records its calls. They should pin down that values arrive in the given order, that a refusal in the middle still lets the later ones through and is the only name returned, that timeOut reaches every update, and that the fluid variant goes to UpdateFluidParameter and not to UpdateParameter. For overrides, one test should check that exactly one call is made and that names and values line up by index.

@@ -3,8 +3,12 @@
  * and parameters, and building fluids with components, interaction parameters and
  * temperature-dependent overrides. Most methods take an int timeOut defaulting to 0; others take
  * an object timeOut or an untyped apiOptions object, both defaulting to null. Results come back as
- * bool, string arrays or untyped objects.
+ * bool, string arrays or untyped objects. LibraryManagerExtensions, below the interface, sets
+ * several named values with one call.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SimCentral.Scripting.Interface
@@ -38,6 +42,10 @@
 
     Task<object> GetFluids(string libName);
     
+    /// <summary>
+    /// Sets one parameter of the fluid and answers with an untyped object. To set several with one
+    /// call, see <see cref="LibraryManagerExtensions.UpdateFluidParameters"/>.
+    /// </summary>
     Task<object> UpdateFluidMethodData(string libName, string fluidName, string parameterName, string parameterValue, object apiOptions = null);
 
     Task<bool> UpdateFluidFromAssay(string libName, string fluidName, string assayName, string cutSetName, int timeOut = 0);
@@ -48,6 +56,10 @@
     /// </summary>
     Task<object> UpdateComponentData(string libName, string fluidName, object componentName, string parameterName, object parameterValue, int timeOut = 0, object apiOptions = null);
     
+    /// <summary>
+    /// Sets one parameter of the model. To set several with one call and learn which were refused,
+    /// see <see cref="LibraryManagerExtensions.UpdateParameters"/>.
+    /// </summary>
     Task<bool> UpdateParameter(string libName, string modelName, string parameterName, string parameterValue, int timeOut = 0);
     
     Task<bool> ChangeModelType(string libName, string modelName, string subModelName, string modelType, int timeOut = 0);
@@ -80,13 +92,69 @@
 
     Task<bool> ClearTempDependentOverride(string libName, string fluidName, string propertyName, string componentName, string[] attributes, object timeOut = null);
     
+    /// <summary>
+    /// attributeValues holds one value for each entry of attributes, in the same order. To pass each
+    /// name together with its value, see
+    /// <see cref="LibraryManagerExtensions.UpdateTempDependentOverrideAttributes"/>.
+    /// </summary>
     Task<bool> UpdateTempDependentOverride(string libName, string fluidName, string propertyName, string componentName, string[] attributes, object[] attributeValues, object timeOut = null);
 
     Task<object> GetLib(string libName, int timeOut = 0);
 
     /// <summary>
     /// UpdateFluidMethodData for one parameter of the fluid (modelName), answered as one bool.
+    /// For several, see <see cref="LibraryManagerExtensions.UpdateFluidParameters"/>.
     /// </summary>
     Task<bool> UpdateFluidParameter(string libName, string modelName, string parameterName, string parameterValue, int timeOut = 0);
   }
+
+  /// <summary>
+  /// Calls that take several named values at once. They use only the methods of ILibraryManager, so
+  /// they work with every implementation of it.
+  /// </summary>
+  public static class LibraryManagerExtensions
+  {
+    /// <summary>
+    /// Sets several parameters of one model, one after the other in the order given. timeOut applies
+    /// to each update, not to the whole set. Returns the names answered with false; an empty array
+    /// means that all were set. An exception ends the run and leaves earlier updates in place.
+    /// </summary>
+    public static Task<string[]> UpdateParameters(this ILibraryManager manager, string libName, string modelName, IEnumerable<KeyValuePair<string, string>> values, int timeOut = 0)
+    {
+      return UpdateEach(values, (name, value) => manager.UpdateParameter(libName, modelName, name, value, timeOut));
+    }
+
+    /// <summary>
+    /// The same as UpdateParameters, for the parameters of one fluid.
+    /// </summary>
+    public static Task<string[]> UpdateFluidParameters(this ILibraryManager manager, string libName, string fluidName, IEnumerable<KeyValuePair<string, string>> values, int timeOut = 0)
+    {
+      return UpdateEach(values, (name, value) => manager.UpdateFluidParameter(libName, fluidName, name, value, timeOut));
+    }
+
+    /// <summary>
+    /// UpdateTempDependentOverride with each attribute name paired with its value; makes one call.
+    /// </summary>
+    public static Task<bool> UpdateTempDependentOverrideAttributes(this ILibraryManager manager, string libName, string fluidName, string propertyName, string componentName, IEnumerable<KeyValuePair<string, object>> values, object timeOut = null)
+    {
+      KeyValuePair<string, object>[] pairs = values.ToArray();
+      string[] attributes = pairs.Select(pair => pair.Key).ToArray();
+      object[] attributeValues = pairs.Select(pair => pair.Value).ToArray();
+      return manager.UpdateTempDependentOverride(libName, fluidName, propertyName, componentName, attributes, attributeValues, timeOut);
+    }
+
+    private static async Task<string[]> UpdateEach(IEnumerable<KeyValuePair<string, string>> values, Func<string, string, Task<bool>> update)
+    {
+      List<string> refused = new List<string>();
+      // Copied first, so that the caller may change the collection between two updates.
+      foreach (KeyValuePair<string, string> pair in values.ToArray())
+      {
+        if (!await update(pair.Key, pair.Value))
+        {
+          refused.Add(pair.Key);
+        }
+      }
+      return refused.ToArray();
+    }
+  }
 }
